The instance DB icon caches whether its runtime group is valid. It checks that again only when the main safety block adapter reports a change. If the group becomes valid or invalid while only some other adapter reports a change, the icon keeps its old state and can be shown or hidden wrongly.

Whoever creates the icon should be able to name further property adapters whose changes also cause a new check. A null among them should be rejected. Such a change should announce the browsable status only when the validity really differs. Existing construction must behave as before.

The adapter keeps its verdict on the runtime group in `m_IsOk`, which `CheckRuntimegroupValidity` sets from `IsValid` and `HasValidMainSafety`. The constructor runs that check once and then subscribes `MainSafetyAdapterChanged` to the `PropertyChanged` event of `mainSafetyAdapter`. After construction, that event is the only signal on which the constructor relies to refresh the flag.

This ties two facts to one signal. `HasValidMainSafety` concerns the main safety block, so the main safety adapter is a natural source for it. `IsValid` concerns the runtime group as a whole, and nothing in the constructor suggests that every change of it comes with a change of the main safety block. When `IsValid` changes while only another adapter reports something, `m_IsOk` goes stale, and with it probably the icon's visibility.

I could drop the cache and read both properties each time the browsable status is asked for. That would give a fresh answer to anyone who asks, but a display that waits for the browsable event would still not know when to ask. The missing piece is a notification, so the adapter needs more sources to listen to. Which adapters are suitable depends on the place that builds the icon, so the choice belongs to the caller.

I therefore add a constructor overload that takes `validityTriggers`, a sequence of `IPropertyAdapter`. `PropertyChanged` is already used on this interface with the handler signature I need, so the triggers require no new event type. The six-argument constructor stays and passes an empty array to the new one. I know that one runtime group leaf calls it with exactly those six arguments, and another leaf builds the same adapter, so keeping the signature matters. An overload also avoids changing what the short form means.

The new handler, `ValidityTriggerChanged`, should be quieter than the existing one. `MainSafetyAdapterChanged` fires the browsable event after every check, whether or not the flag moved, and listeners may rely on that, so I leave it alone. A trigger, however, can be something like a name adapter that changes for reasons unrelated to the group. For triggers I only want the event when the validity has flipped. To support that, `CheckRuntimegroupValidity` returns whether the new value differs from the previous one, and the main safety handler simply ignores the result.

Take a group where `IsValid` and `HasValidMainSafety` are both true at construction, so `m_IsOk` is true. Now `IsValid` becomes false and only a name adapter raises `PropertyChanged`. Under the present code nothing in this class listens to that adapter on behalf of the validity check, and `m_IsOk` stays true. With the name adapter passed as a trigger, the check runs, `m_IsOk` becomes false, the method returns true and the browsable event fires once. If the name adapter then changes again while the group is still invalid, the method returns false and no event is raised.

The sequence itself needs some care. A caller could include the main safety adapter, or list the same adapter twice. With `mainSafetyAdapter` and an input of a name adapter, the main safety adapter and the name adapter again, the list ends up holding only the name adapter. The main safety adapter already has its own handler, and a second subscription would only repeat the check. Skipping duplicates also keeps attaching and detaching symmetrical, with one handler per trigger.

A null sequence raises an `ArgumentNullException` for `validityTriggers`, placed after the two existing checks so that their order is unchanged. A null entry raises an `ArgumentException` instead of being skipped, because silently ignoring it would leave the caller believing that an adapter is being watched. All entries are collected before any handler of this class is attached. A bad entry therefore cannot leave a half-built icon subscribed to the main safety adapter or to an earlier trigger.

The order of the remaining steps stays as it is: the fields are set, the validity is computed, and only then are handlers attached. The triggers are subscribed directly after the main safety adapter. The first value of `m_IsOk` thus never depends on an event, and the initial check cannot be mistaken for a change, since the constructor ignores the returned value.

Disposal has to grow with the subscriptions. Each trigger holds a reference to this icon through its event, and the triggers probably belong to the surrounding view and may live longer than the icon. `ToDispose` therefore detaches `ValidityTriggerChanged` from every trigger and clears the list. A second call then finds an empty list, which matches how the existing code sets `m_MainSafetyAdapter` to null so that its own branch is skipped. The order of detaching has no effect on the result.

One limit remains: a trigger only helps if the group already reports its new state when the trigger fires. If an adapter raises its event before `IsValid` has been updated, the check sees the old value and nothing happens until the next event. That is equally true of the main safety adapter today, and the class cannot solve it from its side. Whoever chooses the triggers still has to check when they fire, and neither leaf gains triggers merely because the overload exists.

Tests should pin down both sides. With six arguments, a change of the main safety adapter must still fire the browsable event even when the validity is unchanged. With a trigger, a flip of `IsValid` must produce exactly one event and an unrelated change none. Further cases should cover a trigger listed twice, the main safety adapter passed as a trigger, and a null entry, after which no handler of this class remains attached. Finally, after disposal a trigger's change must neither run the check nor raise an event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.UI.DataBinding;
@@ -23,6 +24,11 @@
     private readonly IFRuntimegroup m_FRuntimeGroup = null;
 
     /// <summary>
+    /// further adapters whose changes cause a new validity check
+    /// </summary>
+    private readonly List<IPropertyAdapter> m_ValidityTriggers = new List<IPropertyAdapter>();
+
+    /// <summary>
     /// is icon ok
     /// </summary>
     private bool m_IsOk = false;
@@ -39,9 +45,24 @@
 		/// <param name="mainSafetyAdapter">The main safety block adapter instance.</param>
     /// <param name="fRuntimeGroup">The failsafe runtimegroup instance of this adapter needed for background operations</param>
     internal IdbIconAdapter(IPropertyAdapter relatedBlockAdapter, string name, IIconService iconService, System.Drawing.Size iconSize, IPropertyAdapter mainSafetyAdapter, IFRuntimegroup fRuntimeGroup)
+      : this(relatedBlockAdapter, name, iconService, iconSize, mainSafetyAdapter, fRuntimeGroup, new IPropertyAdapter[0])
+    {
+    }
+
+    /// <summary>
+    /// The constructor for an icon that also checks the runtimegroup again when other adapters change.
+    /// </summary>
+    /// <param name="relatedBlockAdapter">see IconToBlockAdapterBase</param>
+    /// <param name="name">see IconToBlockAdapterBase</param>
+    /// <param name="iconService">see IconToBlockAdapterBase</param>
+    /// <param name="iconSize">see IconToBlockAdapterBase</param>
+    /// <param name="mainSafetyAdapter">The main safety block adapter instance.</param>
+    /// <param name="fRuntimeGroup">The failsafe runtimegroup instance of this adapter needed for background operations</param>
+    /// <param name="validityTriggers">Further adapters whose changes cause a new validity check. May be empty, but must not contain null.</param>
+    internal IdbIconAdapter(IPropertyAdapter relatedBlockAdapter, string name, IIconService iconService, System.Drawing.Size iconSize, IPropertyAdapter mainSafetyAdapter, IFRuntimegroup fRuntimeGroup, IEnumerable<IPropertyAdapter> validityTriggers)
       : base(relatedBlockAdapter, name, iconService, iconSize)
 		{
-      // Both arguments are required, because validity is evaluated right away and the adapter
+      // These arguments are required, because validity is evaluated right away and the adapter
       // subscribes to change events.
       if (null == mainSafetyAdapter)
       {
@@ -50,6 +71,23 @@
       if (null == fRuntimeGroup)
       {
         throw new ArgumentNullException("fRuntimeGroup");
+      }
+      if (null == validityTriggers)
+      {
+        throw new ArgumentNullException("validityTriggers");
+      }
+      // collect all triggers before a handler is attached, so a bad entry leaves no subscription behind
+      foreach (IPropertyAdapter trigger in validityTriggers)
+      {
+        if (null == trigger)
+        {
+          throw new ArgumentException("The validity triggers must not contain null.", "validityTriggers");
+        }
+        // the main safety adapter has its own handler, every other adapter is attached only once
+        if (!object.ReferenceEquals(trigger, mainSafetyAdapter) && !this.m_ValidityTriggers.Contains(trigger))
+        {
+          this.m_ValidityTriggers.Add(trigger);
+        }
       }
       // set fields
       this.m_MainSafetyAdapter = mainSafetyAdapter;
@@ -60,6 +98,10 @@
       CheckRuntimegroupValidity();
       // attach eventhandler for property adapter changes
       this.m_MainSafetyAdapter.PropertyChanged += MainSafetyAdapterChanged;
+      foreach (IPropertyAdapter trigger in this.m_ValidityTriggers)
+      {
+        trigger.PropertyChanged += ValidityTriggerChanged;
+      }
     }
     #endregion
 
@@ -85,7 +127,13 @@
     /// </summary>
     protected override void ToDispose()
     {
-      // detach eventhandler
+      // detach eventhandlers of the triggers; the emptied list makes a second dispose skip this
+      foreach (IPropertyAdapter trigger in this.m_ValidityTriggers)
+      {
+        trigger.PropertyChanged -= ValidityTriggerChanged;
+      }
+      this.m_ValidityTriggers.Clear();
+      // detach eventhandler of the main safety adapter
       if (null != this.m_MainSafetyAdapter)
       {
         // Detaching releases the reference from the main safety adapter back to this adapter; the
@@ -106,17 +154,34 @@
     {
       // check validity
       CheckRuntimegroupValidity();
-      // fire browsable event
+      // fire browsable event, even if the validity is unchanged
       this.FireBrowsableEvent();
+    }
+
+    /// <summary>
+    /// change of a validity trigger detected -> check fRtg again
+    /// </summary>
+    /// <param name="sender">sender adapter</param>
+    /// <param name="e">event args</param>
+    private void ValidityTriggerChanged(object sender, PropertyAdapterUpdateEventArgs e)
+    {
+      // a trigger may change for reasons unrelated to the runtimegroup -> only report a real difference
+      if (CheckRuntimegroupValidity())
+      {
+        this.FireBrowsableEvent();
+      }
     }
 
     /// <summary>
     /// check the runtimegroup validity
     /// </summary>
-    private void CheckRuntimegroupValidity()
+    /// <returns>true if the validity differs from the previous check</returns>
+    private bool CheckRuntimegroupValidity()
     {
+      bool wasOk = this.m_IsOk;
       // background operations -> runtimegroup valid, safety block valid
       this.m_IsOk = this.m_FRuntimeGroup.IsValid && this.m_FRuntimeGroup.HasValidMainSafety;
+      return wasOk != this.m_IsOk;
     }
     #endregion  
   }
